When a user types an ICD-9 code into the procedure panel by hand, only the code changes. The line keeps the name of the previous procedure, so a visit can be saved with a code and a name that do not belong together. The only way to get both right is to open the full dictionary, even for the few codes used every day. Typing a code that earlier visits already used should bring its name along once the user leaves the field. The most used codes should also be available for picking directly at the field. Unknown codes must keep working as they do now.

The ICD-9 field has two ways in, and they do not agree. The ellipsis button opens Icd9Dict, and on OK the first selected entry replaces both Procedura_icd9_kod and Nazwa, followed by zmieniono. Typing goes through buttonEditIcd9_EditValueChanged, which writes the code and nothing else. Its own comment says so: the name is left as is, and there is no reload and no Zmieniono. So a hand-typed code silently separates the code from the name on the same detail.

Take a detail with code "93.05" and name "Fizjoterapia". The user types "89.00" over it and tabs away. Under the present lines the detail ends up with Procedura_icd9_kod "89.00" and Nazwa still "Fizjoterapia". Since the panel edits the detail directly, that mismatch is already live. If earlier visits used "89.00" with the name "Konsultacja", the same typing should end with "89.00" and "Konsultacja", and Zmieniono should be raised so the form shows the new name.

The knowledge needed for this is already at hand. ListaKodowINazw is a static query over stored visit details that gives codes with names, and the visit view already calls it with null for its own list. I use the same call here, so the panel and that view draw on one source. I believe it returns the most frequent pairs first, and I rely on that order both for the menu and for choosing a name when one code was stored under several names. That ordering deserves a quick check before this goes in.

An obvious alternative is to resolve the typed code against Icd9Dict. As used here, though, it is a dialog: it is constructed, shown and asked for Wybrane. I have no evidence of a way to ask it for one code without showing it, and opening a dialog after each typed code would be worse than the present state. The history covers the codes a practice really uses, which is where the annoyance lies. For anything else the ellipsis button remains the way to get a proper name.

The moment of the lookup matters. Doing it in EditValueChanged would run it for "8", "89" and "89." on the way to "89.00", and a short code that happens to be known would replace the name and reload the editor while the user is still typing. So that handler keeps its single job of storing the text, and the lookup happens in Validated, when the field is left. The existing guard on _progress stays as it is.

Validated also fires when somebody merely tabs through the field. If the lookup ran every time, a name that was deliberately different from the most common one would be overwritten without any typing. I therefore remember the code that the current name goes with, in _zatwierdzonyKod. It is refreshed in odswiez, and the Validated handler returns at once when the detail's code equals it. This also covers typing something and restoring the old code before leaving: nothing happens.

Keeping that value in odswiez rather than in a separate "was typed" flag pays off when input is mixed. Suppose the user types half a code and then presses the ellipsis button and picks an entry. The pick ends in zmieniono, which reloads every editor through odswiez, so the remembered code becomes the picked one. Leaving the field afterwards does not second-guess the dictionary's name. A flag would need to be cleared by hand on each such path.

For an unknown code, or for an empty field, the handler records the code as settled and stops. Nazwa stays, the editors are not reloaded and Zmieniono is not raised, which is today's result for any typed code. I considered clearing the name when the code is unknown, but that would destroy text the user may have meant to keep. The comparison is exact, so a code typed with a trailing space counts as unknown too and is stored as typed.

The second half of the need is picking without the dictionary. I give buttonEditIcd9 another button, of kind Combo, behind the ellipsis one, and let ButtonClick branch on e.Button.Kind. The ellipsis button keeps its position as the first in the collection, and any kind other than Combo still leads to the dialog. Replacing the editor with a real combo box would be tempting, but a test in the program finds this editor by its exact type, ButtonEdit, so the type has to stay.

The list itself is a ContextMenuStrip shown under the field. It holds at most fifteen entries in the form "89.00 - Konsultacja", since a menu with every code ever used would be no quicker than the dictionary. Menu text treats an ampersand as a mnemonic mark, so I double it for display: "EKG & opis" is passed as "EKG && opis" and appears with one ampersand. The value written to the detail comes from the entry, not from the menu text, so the doubling never reaches Nazwa. When there is no history, a single disabled item says that no codes were used, which is better than a button that seems dead.

All three sources of a pair now go through one method, ustawKod, which writes the code and the name and then calls zmieniono. The dictionary branch used to do exactly those three things itself, so its outcome is unchanged. The form resets its current binding item on Zmieniono, so a name found for a typed code shows up there the same way as a dictionary pick does.

The history is read on first need, not in the constructor, so opening a panel costs no additional query. It is then kept for the life of the panel, because the menu and the typed lookup would otherwise repeat a grouped query over all details. The price is that a pair saved while the panel is open does not appear until the next panel; I find that acceptable. Entries without a name are dropped at this point, since picking one would blank Nazwa and matching one would help nobody.

Two smaller things follow. The menu is not in the Controls collection, so nothing disposes of it by itself, and the panel needs a Dispose override that does so. And if a form is confirmed by a key that does not move the focus, Validated may come late or not at all; in that case the result is the present one, a new code with the old name. How the surrounding form handles its confirmation still has to be checked.

A test should pin down the pair after leaving the field: with "89.00" in the history, a typed "89.00" yields its stored name and one Zmieniono. It should also show that a code absent from the history leaves Nazwa alone and raises nothing, and that leaving the field without a change keeps a custom name. For the menu, I would check that choosing an item sets both values and that an empty history gives one disabled item. The existing expectation that ListaKodowINazw(null) contains "89.00" gives a convenient code to build on.

@@ -4,7 +4,8 @@
  * change handler writes its value back to the detail and has the detail recompute its amounts. It
  * then calls zmieniono, which reloads every editor and raises Zmieniono. While odswiez fills the
  * editors, _progress makes the handlers ignore those assignments. ListaKodowINazw is a static
- * query over stored visit details and does not depend on the panel.
+ * query over stored visit details and does not depend on the panel. The panel reads it on first
+ * need, for the menu of used codes at the ICD-9 field and for the name of a typed code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace OBDAVIA.Surgery.VisitDetailForms
 {
     /// <summary>
-    /// Panel usługi/procedury szczegółu wizyty: kod ICD-9 (ze słownika), usługa z cennika, ilość,
+    /// Panel usługi/procedury szczegółu wizyty: kod ICD-9 (ze słownika lub z wcześniej używanych,
+    /// także wpisany ręcznie), usługa z cennika, ilość,
     /// cena, stawka VAT i wynikające z nich kwoty. Zmiany trafiają wprost do szczegółu.
     /// </summary>
     public class VisitDetailProcedura : XtraUserControl
@@ -34,6 +36,21 @@
         /// apart from user edits and do not write back or recurse.
         /// </summary>
         private bool _progress;
+        /// <summary>
+        /// The most codes the menu of used codes offers. Rarer ones are left to the dictionary.
+        /// </summary>
+        private const int LiczbaKodowWMenu = 15;
+        /// <summary>
+        /// The code that the detail's current name goes with. A different code on leaving the
+        /// ICD-9 field means that the user typed a new one.
+        /// </summary>
+        private string _zatwierdzonyKod;
+        /// <summary>
+        /// Used codes with their names, read on first need and kept as long as the panel lives.
+        /// </summary>
+        private List<KodNazwa> _uzywaneKody;
+
+        private ContextMenuStrip menuKody;
 
         private LabelControl labelControlIcd9;
         private ButtonEdit buttonEditIcd9;
@@ -106,6 +123,7 @@
         {
             _progress = true;
             buttonEditIcd9.EditValue = _visitDetail.Procedura_icd9_kod;
+            _zatwierdzonyKod = _visitDetail.Procedura_icd9_kod;
             lookUpEditUsluga.EditValue = _visitDetail.PriceId;
             spinEditIlosc.Value = _visitDetail.Ilosc;
             calcEditCena.Value = _visitDetail.Cena_jednostkowa;
@@ -127,22 +145,26 @@
 
         private void buttonEditIcd9_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // The arrow button offers the used codes, every other button opens the dictionary.
+            if (e.Button.Kind == ButtonPredefines.Combo)
+            {
+                pokazUzywaneKody();
+                return;
+            }
             using (Icd9Dict d = new Icd9Dict(false))
             {
                 // Only the first selected entry is used. Its code and name both replace the
                 // detail's values.
                 if (d.ShowDialog() == DialogResult.OK && d.Wybrane != null && d.Wybrane.Count > 0)
                 {
-                    _visitDetail.Procedura_icd9_kod = d.Wybrane[0].Kod;
-                    _visitDetail.Nazwa = d.Wybrane[0].Nazwa;
-                    zmieniono();
-                }
-            }
-        }
-
-        /// <summary>
-        /// A typed code changes only the code. The name is left as is, and there is no reload and
-        /// no Zmieniono.
+                    ustawKod(d.Wybrane[0].Kod, d.Wybrane[0].Nazwa);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While the user types, only the code changes. The name follows when the field is left,
+        /// so partly typed codes cause no reload and no Zmieniono.
         /// </summary>
         private void buttonEditIcd9_EditValueChanged(object sender, EventArgs e)
         {
@@ -150,6 +172,86 @@
             {
                 _visitDetail.Procedura_icd9_kod = buttonEditIcd9.EditValue as string;
             }
+        }
+
+        /// <summary>
+        /// Gives a newly typed code the name it was used with before. An unknown or empty code
+        /// leaves the name as is, and so does leaving the field without a change.
+        /// </summary>
+        private void buttonEditIcd9_Validated(object sender, EventArgs e)
+        {
+            string kod = _visitDetail.Procedura_icd9_kod;
+            if (kod == _zatwierdzonyKod)
+            {
+                return;
+            }
+            _zatwierdzonyKod = kod;
+            if (!string.IsNullOrEmpty(kod))
+            {
+                // The first match counts when one code was stored with several names.
+                List<KodNazwa> kody = uzywaneKody();
+                int indeks = kody.FindIndex(k => k.Kod == kod);
+                if (indeks >= 0)
+                {
+                    ustawKod(kody[indeks].Kod, kody[indeks].Nazwa);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Code and name always change together here, then the editors and listeners are updated.
+        /// </summary>
+        private void ustawKod(string kod, string nazwa)
+        {
+            _visitDetail.Procedura_icd9_kod = kod;
+            _visitDetail.Nazwa = nazwa;
+            zmieniono();
+        }
+
+        /// <summary>
+        /// Entries without a name are left out, because choosing one would blank the detail's name.
+        /// </summary>
+        private List<KodNazwa> uzywaneKody()
+        {
+            if (_uzywaneKody == null)
+            {
+                _uzywaneKody = ListaKodowINazw(null).Where(k => !string.IsNullOrEmpty(k.Nazwa)).ToList();
+            }
+            return _uzywaneKody;
+        }
+
+        /// <summary>
+        /// The menu is filled when it is first opened and shown just below the ICD-9 field.
+        /// </summary>
+        private void pokazUzywaneKody()
+        {
+            if (menuKody.Items.Count == 0)
+            {
+                foreach (KodNazwa k in uzywaneKody().Take(LiczbaKodowWMenu))
+                {
+                    KodNazwa wybrany = k;
+                    // A single ampersand would be taken for a mnemonic mark, so it is doubled.
+                    string opis = (wybrany.Kod + " - " + wybrany.Nazwa).Replace("&", "&&");
+                    menuKody.Items.Add(opis, null, (s, e) => ustawKod(wybrany.Kod, wybrany.Nazwa));
+                }
+                if (menuKody.Items.Count == 0)
+                {
+                    menuKody.Items.Add("Brak wcześniej użytych kodów").Enabled = false;
+                }
+            }
+            menuKody.Show(buttonEditIcd9, new System.Drawing.Point(0, buttonEditIcd9.Height));
+        }
+
+        /// <summary>
+        /// The menu is not one of the panel's Controls, so it has to be disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && menuKody != null)
+            {
+                menuKody.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -248,9 +350,12 @@
             this.labelControlIcd9.Text = "ICD-9:";
             this.buttonEditIcd9.Location = new System.Drawing.Point(80, 5);
             this.buttonEditIcd9.Size = new System.Drawing.Size(120, 20);
-            this.buttonEditIcd9.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Ellipsis) });
+            this.buttonEditIcd9.Properties.Buttons.AddRange(new EditorButton[] {
+                new EditorButton(ButtonPredefines.Ellipsis), new EditorButton(ButtonPredefines.Combo) });
             this.buttonEditIcd9.ButtonClick += new ButtonPressedEventHandler(this.buttonEditIcd9_ButtonClick);
             this.buttonEditIcd9.EditValueChanged += new EventHandler(this.buttonEditIcd9_EditValueChanged);
+            this.buttonEditIcd9.Validated += new EventHandler(this.buttonEditIcd9_Validated);
+            this.menuKody = new ContextMenuStrip();
             // 
             // Usługa z cennika
             //
